The merchant order list in GetList passes query-string filters on almost untouched, so ordinary inputs can break it. A date that already carries a time gets " 00:00:00" appended and becomes a malformed timestamp. A start date later than the end date silently returns nothing. Non-numeric ids or states reach the data layer as raw text. A page or limit of 0 or less goes straight into paging. Whitespace-only values count as real filters.

GetList should turn these inputs into a correct filter, or answer with a clear list error instead of failing inside the query.

GetList builds a dictionary filter that starts with TaskUserId. It then copies TaskId, PlatformId, ShopId, BuyName and State from the query string whenever the value is neither empty nor "0". Dates are handled by string concatenation: StartTime gets " 00:00:00" appended and EndTime gets " 23:59:59". Paging goes straight from EKRequest.GetQueryInt("page", 1) and GetQueryInt("limit", 10) into taskOrderDal.GetListPage. Nothing checks the shape of any of these values. The only checks are the empty test and the literal "0".

The date handling is the clearest fault. Take StartTime=2024-03-01 10:00, which a date-time picker or a hand-edited link can easily produce. Today the filter receives "2024-03-01 10:00 00:00:00", which is not a timestamp. The query built from it will most likely fail with a conversion error, and the caller gets an exception instead of the JSON shape it expects. A blank-looking value such as a single space also passes string.IsNullOrEmpty, and it becomes "  00:00:00".

A reversed range is quieter but just as wrong. With StartTime=2024-03-10 and EndTime=2024-03-01, the filter asks for orders after 2024-03-10 00:00:00 and before 2024-03-01 23:59:59. That is an empty window, so the merchant sees "加载完成" with zero rows and no hint why. Swapping the two days gives the obvious intent: every order from the 1st through the 10th.

The id and state keys have a similar gap. TaskId=abc or State=x passes both tests and is handed to the data layer as text. That layer probably binds it against an integer column and throws. Leading zeros and padding also leak through. "00" is not the literal "0", so it becomes a real filter on TaskId "00" instead of "no filter" the way "0" is. Paging is the last weak spot. page=0 or a negative limit is accepted as is, and GetListPage probably computes a negative offset or page size from it.

I want each of these values normalised in one pass over the query, keeping the existing semantics wherever they are sensible. The key loop keeps its array and its order, so the dictionary is filled in the same sequence as today. Each value is trimmed first, and an empty value or "0" is still skipped. BuyName is free text, so after trimming it is passed on unchanged. The four numeric keys go through int.TryParse with the invariant culture, and the plain form of the number goes into the filter. "05" becomes "5", "00" is skipped like "0", and negative numbers are still passed on as they are today.

A value that does not parse should not simply be dropped. Dropping it would widen the list without telling the merchant, who would believe the filter had been applied. Instead, GetList returns a JSON reply with code 1, a message naming the bad key, count 0 and an empty list. That keeps the response shape the table already reads, and a malformed link becomes visible instead of being thrown or ignored. A small private helper builds this reply so the loop and the date checks share one form.

For dates I parse with DateTime.TryParse under the invariant culture and keep only the Date part. The filter then gets the day formatted as yyyy-MM-dd plus the same " 00:00:00" or " 23:59:59" suffix as today. The stored string format the data layer sees does not change for well-formed input. I use TryParse rather than TryParseExact with a fixed format list because the current code accepts whatever the database will parse. A fixed list would reject forms such as 2024/3/1 that probably work today. A second helper reads one date key and returns true with null for a blank value, true with the day for a parsable value, and false otherwise. GetList then swaps the two days when both are present and the start is later than the end.

Paging keeps its defaults of 1 and 10. A page below 1 becomes 1 and a limit below 1 becomes 10, so the offset can never go negative. I am not adding an upper cap on limit. Nothing in these lines shows a maximum, and a cap would change results for callers that ask for large pages today.

Some cases need attention. A query with none of the keys produces exactly the same filter as before: only TaskUserId, page 1, limit 10. State=0 with BuyName=abc still adds only BuyName. State=" 3 " now adds "3" instead of the padded text. A start date with no end date keeps the open-ended range without any swap. Because the owner filter is still added first and nothing else touches it, the list still cannot reach other merchants' orders.

There are a few visible differences for callers. Malformed dates or ids now answer with code 1 where they used to throw, and blank values are ignored. Time parts on dates are dropped, and reversed ranges are swapped. The comments above the loop, the date block and the paging call have to describe this, and the file header should say that GetList normalises its query before paging. The new int and date parsing needs a using for System.Globalization, and the GetList summary gains a note about the error reply.

Tests should pin down several inputs. StartTime with a time part must give the same filter as the bare date. A reversed pair must give the swapped whole-day bounds. TaskId=abc must return code 1 with an empty list, and TaskId=00 must add nothing. page=0 must behave like page=1. A plain query such as State=2&StartTime=2024-03-01 must produce the same dictionary as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in merchant's task orders and lets the merchant act on single orders. List
- * prepares the page, GetList builds a filter that always starts with TaskUserId and lets
- * taskOrderDal.GetListPage do the paging, and the three POST actions each reload the order by id
+ * prepares the page, GetList builds a filter that always starts with TaskUserId, normalises the
+ * query values (numeric ids, whole-day dates, positive paging) or answers code 1 when one is
+ * malformed, and lets taskOrderDal.GetListPage do the paging, and the three POST actions each reload the order by id
  * before acting. Before they change anything, AuditAgree and AuditRefuse check that the order's
  * TaskUserId equals userId and that its state is Submit. AddBlackList checks that the order's
  * TaskUserId equals userId and that the posted account is the order's buy account.
@@ -12,6 +13,7 @@
 using CYMETIX.MvcEx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 本人任务的订单（State 为 0 时不限状态）
+        /// 本人任务的订单（State 为 0 时不限状态，查询条件格式错误时返回 code 1）
         /// </summary>
         public JsonResult GetList()
         {
@@ -47,24 +49,58 @@
             var filter = new Dictionary<string, string> { { "TaskUserId", userId.ToString() } };
             foreach (var key in new[] { "TaskId", "PlatformId", "ShopId", "BuyName", "State" })
             {
-                // An empty value and "0" are both skipped, so State=0 or TaskId=0 means no filter
-                // on that key. For example, ?State=0&BuyName=abc adds only BuyName.
-                if (!string.IsNullOrEmpty(Request.QueryString[key]) && Request.QueryString[key] != "0")
-                    filter.Add(key, Request.QueryString[key]);
+                var raw = (Request.QueryString[key] ?? "").Trim();
+                // Values are trimmed, and an empty value and "0" are both skipped, so State=0 or
+                // TaskId=0 means no filter on that key. For example, ?State=0&BuyName=abc adds
+                // only BuyName.
+                if (raw.Length == 0 || raw == "0")
+                    continue;
+                if (key == "BuyName")
+                {
+                    // The buyer name is free text and is passed on trimmed.
+                    filter.Add(key, raw);
+                    continue;
+                }
+                // The id and state keys must be whole numbers. They are passed on in plain form,
+                // so "05" becomes "5" and "00" is skipped like "0"; anything else is an error.
+                int value;
+                if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return ListQueryError(key);
+                if (value != 0)
+                    filter.Add(key, value.ToString(CultureInfo.InvariantCulture));
             }
-            // Date-only inputs are widened to whole days, so both boundary days are included.
-            if (!string.IsNullOrEmpty(Request.QueryString["StartTime"]))
-                filter.Add("StartTime", Request.QueryString["StartTime"] + " 00:00:00");
-            if (!string.IsNullOrEmpty(Request.QueryString["EndTime"]))
-                filter.Add("EndTime", Request.QueryString["EndTime"] + " 23:59:59");
+            // Date inputs are widened to whole days, so both boundary days are included. A value
+            // that also carries a time of day is cut to its date first, a blank value adds no
+            // filter, and a reversed range is swapped so it still covers the days between.
+            DateTime? startDay, endDay;
+            if (!TryReadListDay("StartTime", out startDay))
+                return ListQueryError("StartTime");
+            if (!TryReadListDay("EndTime", out endDay))
+                return ListQueryError("EndTime");
+            if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+            {
+                var swap = startDay;
+                startDay = endDay;
+                endDay = swap;
+            }
+            if (startDay.HasValue)
+                filter.Add("StartTime", startDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00");
+            if (endDay.HasValue)
+                filter.Add("EndTime", endDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59");
             int total = 0;
             // Turns a nullable timestamp into text, or "" when it is null.
             Func<dynamic, string> time = t => t == null ? "" : t.ToString("yyyy-MM-dd HH:mm:ss");
-            // Page defaults to 1 and limit to 10. The finish percentages are
+            // Page defaults to 1 and limit to 10, and a value below 1 falls back to the same
+            // default, so the page offset can never become negative.
+            var page = EKRequest.GetQueryInt("page", 1);
+            var limit = EKRequest.GetQueryInt("limit", 10);
+            if (page < 1) page = 1;
+            if (limit < 1) limit = 10;
+            // The finish percentages are
             // finished×100/accepted, for example 3 of 4 gives 75. Each is 0 when nothing was
             // accepted, which avoids dividing by zero. isComplaints is true if a complaint exists
             // or if the state lies between WaitBrowse and WaitAudit inclusive.
-            var list = taskOrderDal.GetListPage(EKRequest.GetQueryInt("page", 1), EKRequest.GetQueryInt("limit", 10), filter, "Id desc", ref total).Select(x => new
+            var list = taskOrderDal.GetListPage(page, limit, filter, "Id desc", ref total).Select(x => new
             {
                 x.Id, x.TaskUserId, x.AccountId, x.ShopName, x.BuyName, x.ExpressName, x.ExpressCode, x.TaskTip, x.TaskRemark, x.GoodsPic, x.UnitPrice, x.AppendMoney,
                 x.LevelIcon, x.LevelName, x.BuySCount, x.BuyGCount,
@@ -132,5 +168,29 @@
             blackDal.Insert(new BlackUserModel { UserId = userId, Account = account.Account, Remarks = EKRequest.GetFormString("remark"), CreateTime = DateTime.Now });
             return Json(new { code = 0, msg = "操作成功" });
         }
+
+        /// <summary>
+        /// 列表查询条件格式错误时的统一返回，保持列表的返回结构
+        /// </summary>
+        private JsonResult ListQueryError(string key)
+        {
+            return Json(new { code = 1, msg = "查询条件错误：" + key, count = 0, list = new object[0] }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 读取列表的日期条件：空值得到 null，可带时间，只取日期部分；无法解析时返回 false
+        /// </summary>
+        private bool TryReadListDay(string key, out DateTime? day)
+        {
+            day = null;
+            var raw = (Request.QueryString[key] ?? "").Trim();
+            if (raw.Length == 0)
+                return true;
+            DateTime value;
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+            day = value.Date;
+            return true;
+        }
     }
 }
